Each achievement can grant exactly one reward: a single reward type and a single item. Achievements that should unlock several things, such as a ball together with a crystal, cannot be expressed, and the announcement can only name one reward. Achievements need to be able to grant any number of extra rewards alongside the main one, each with its own type and item. The announcement should list every reward that was granted, without repeating the same generic label. Existing achievements that define only the main reward must behave exactly as they do today.

The base class ties an achievement to one reward. Subclasses fill `GetedType` and `Item` in `Reset`. `GoGetItem` marks the achievement, plays sound 3, asks `ASInstance` to show the message, and then runs one switch on `GetedType`. That switch calls one of the four `GoGetX` helpers, and each helper passes `Item` and true to a `GameSystem` setter. The message text comes from `GetedMessage`, which formats `GetGeted()` with the achievement name and `GetItemShow()`. `GetItemShow` has its own switch on `GetedType` and returns one string. Because of these two fields and these two switches, an achievement has no way to grant a second unlock.

I want to keep the main reward as it is and add an optional list of further rewards next to it. I'll use two public int arrays, `ExtraGetedTypes` and `ExtraItems`, paired by index. I considered an array of small structs. Two parallel arrays match how the class already stores its reward as two loose ints, and a subclass can fill them in `Reset` the same way it fills `GetedType` and `Item`. A null or empty array means there are no extras. That is what every current subclass leaves behind, so they keep working without any change.

Parallel arrays can disagree in length. I'll put the rule in one helper, `GetExtraRewardCount`. It returns 0 when either array is null. Otherwise it returns the smaller length. When the lengths differ it logs, in the same "Something Error in ..." style the file already uses. Unpaired trailing entries are ignored instead of indexing past the end of the shorter array. Both the granting path and the display path go through this count, so they always agree on which pairs exist.

For granting, the switch in `GoGetItem` becomes `GiveReward(int type, int item)`. This method holds the same four cases and the same default log, but it calls the `GameSystem` setters with the item it receives rather than the `Item` field. `GoGetItem` calls it once for `GetedType` and `Item`, then once for each extra pair in order. I'm leaving `GoGetCrystal`, `GoGetBall`, `GoGetMusic` and `GoGetBG` as they are. They are public and may be called from elsewhere, and they still grant the main reward exactly as before. Making them delegate would add nothing.

The order inside `GoGetItem` stays the same. The achievement is marked, the sound plays and the message is requested before any reward is granted. The comment about unknown types needs rewording. An unknown type still only logs. Now that rule applies to every reward, main or extra, and an unknown type in one pair does not stop the others from being granted.

The display side needs more care. `GetItemShow` today returns `GetItem()` for types 0 and 1, which is a label chosen only by `GetedType` through `GetAchievementItem`. It returns the ball or crystal name for types 2 and 3, and null for anything else. I'll move that switch into `GetRewardShow(int type, int item)`. `GetItemShow` then collects the texts of the main reward followed by the extras and joins them with ", ". To build the list I'll use `List<string>`, which needs `using System.Collections.Generic;`. I join through `ToArray()` so that the older `string.Join(string, string[])` overload is enough.

The generic label for types 0 and 1 causes a problem once several rewards are listed. An achievement that unlocks two music tracks would show the same label twice, and that reads as a mistake. So a text is added only when it isn't already in the list. This also collapses two rewards whose names happen to be identical, which I think is acceptable for a short announcement. Texts for unknown types come back null. They are left out of the list, and each one still logs inside `GetRewardShow`.

`GetItem()` reads `GetedType` directly, and the per-reward text needs the label for an arbitrary type. I'll add an overload `GetItem(int type)` that passes the type to `GetAchievementItem`. The existing parameterless `GetItem()` becomes a call to that overload with `GetedType`, so it returns what it returns today.

Compatibility for an achievement with no extras matters most, so here is a check. Take `GetedType` 2 and `Item` 4 with both arrays null. Today `GoGetItem` calls `SetCanUseBall(4, true)`, and `GetItemShow` returns `GetBallName(4)`. Under the new code `GiveReward(2, 4)` makes the same setter call, and the extra count is 0. In `GetItemShow` the list holds only `GetBallName(4)`. Joining a single element returns that element unchanged, so the message text is the same. With an unknown main type such as 7 and no extras, today's code logs and returns null. The new code logs from `GetRewardShow`, the list stays empty, and I return null explicitly in that case, so `string.Format` still prints it as empty.

Now an example with extras. Take the same main reward, `ExtraGetedTypes` {3, 0} and `ExtraItems` {1, 5}. Today only ball 4 is unlocked, because the arrays don't exist. With the new code `GiveReward` runs for (2, 4), (3, 1) and (0, 5). That gives `SetCanUseBall(4, true)`, `SetCanUseCrystal(1, true)` and `SetMusicList(5, true)`. The reward text becomes the ball name for 4, then the crystal name for 1, then the label for type 0, joined by ", ". If a second music pair such as (0, 6) were added, the music track would be unlocked, but the type-0 label would appear only once.

One edge case is a mismatched pair of arrays, for example types {3, 1} with items {2}. The count helper logs and returns 1. Besides the main reward, only the crystal reward for item 2 is granted and shown. The orphaned type 1 is ignored, and nothing throws an index exception. The helper runs from both `GoGetItem` and `GetItemShow`, so a mismatch probably logs twice per unlock. I accept that, because the log only appears for a misconfigured achievement.

Two comments become false and need updating. The header describes exactly one setter call per achievement. It should now mention the optional extra pairs and say each reward goes to the setter chosen by its own type. The note in `GetedMessage` calls argument 1 "the reward text". It should say that argument 1 may list several rewards. The callers keep using `GetedMessage`, `GetName`, `GetInfo` and `GetImage` with no arguments, and those signatures don't change. The new members are additions only.

A test should pin down several cases. An achievement without extras must produce the same setter call and the same reward text as before, including null for an unknown type. Extras must be granted in order after the main reward, with each item passed to the setter for its own type. Duplicate generic labels must appear once. Unknown-type extras must be skipped in the text while the valid rewards are still granted. Mismatched array lengths must grant only the paired entries. Null arrays must be treated the same as empty ones.

@@ -1,10 +1,12 @@
 /*
  * Base for achievement components. Each subclass's Reset fills AchIndex, GetedType, Item and
- * ImageIndex, and its Checking calls GoGetItem whenever its condition holds. GoGetItem marks the
- * achievement in ASInstance, plays sound 3 and shows the message. It then passes Item and true to
- * one of four GameSystem setters, chosen by GetedType. All text is looked up through SSInstance by
- * AchIndex, GetedType or Item.
+ * ImageIndex, and may also fill ExtraGetedTypes and ExtraItems with further rewards, pair by pair.
+ * Its Checking calls GoGetItem whenever its condition holds. GoGetItem marks the achievement in
+ * ASInstance, plays sound 3 and shows the message. It then grants the main reward and each extra
+ * reward by passing the item and true to one of four GameSystem setters, chosen by the reward's
+ * type. All text is looked up through SSInstance by AchIndex, reward type or item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Achievement : MonoBehaviour {
@@ -16,6 +18,11 @@
     public int Item;
     public int ImageIndex;
 
+    // Optional further rewards. Entry i of ExtraGetedTypes is the type of the reward whose item is
+    // entry i of ExtraItems. Null or empty arrays mean the achievement grants only the main reward.
+    public int[] ExtraGetedTypes;
+    public int[] ExtraItems;
+
     public abstract void Reset();
 
     public abstract void Checking();
@@ -23,7 +30,7 @@
     public string GetedMessage()
     {
         // GetGeted supplies the format string. Argument 0 is the achievement name and argument 1
-        // is the reward text from GetItemShow.
+        // is the reward text from GetItemShow, which may list several rewards.
         return string.Format(GetGeted(), GetName(), GetItemShow());
     }
 
@@ -31,23 +38,47 @@
     {
         GSInstance.ASInstance.ChangeAchievementList(AchIndex, true);
         GSInstance.PlayOtherSound(3);
-        // The message is requested before the reward switch runs. An unknown GetedType still marks
-        // and announces the achievement, and only logs.
+        // The message is requested before any reward is granted. An unknown type, main or extra,
+        // still marks and announces the achievement, only logs, and does not stop other rewards.
         GSInstance.ASInstance.GetAchievementMessage(this);
 
-        switch(GetedType)
+        GiveReward(GetedType, Item);
+
+        int extraCount = GetExtraRewardCount();
+        for (int i = 0; i < extraCount; i++)
+        {
+            GiveReward(ExtraGetedTypes[i], ExtraItems[i]);
+        }
+    }
+
+    public int GetExtraRewardCount()
+    {
+        if (ExtraGetedTypes == null || ExtraItems == null)
+        {
+            return 0;
+        }
+        if (ExtraGetedTypes.Length != ExtraItems.Length)
+        {
+            Debug.Log("Something Error in ExtraRewards length " + gameObject.name);
+        }
+        return Mathf.Min(ExtraGetedTypes.Length, ExtraItems.Length);
+    }
+
+    public void GiveReward(int type, int item)
+    {
+        switch(type)
         {
             case 0:
-                GoGetMusic();
+                GSInstance.SetMusicList(item, true);
                 break;
             case 1:
-                GoGetBG();
+                GSInstance.SetBackgroundList(item, true);
                 break;
             case 2:
-                GoGetBall();
+                GSInstance.SetCanUseBall(item, true);
                 break;
             case 3:
-                GoGetCrystal();
+                GSInstance.SetCanUseCrystal(item, true);
                 break;
             default:
                 Debug.Log("Something Error in GetedType " + gameObject.name);
@@ -82,19 +113,47 @@
 
     public string GetItemShow()
     {
-        // Types 0 and 1 show a label chosen by GetedType alone, so every music reward shows the
-        // same text. Types 2 and 3 name the specific Item. Unknown types log and return null,
+        // The main reward comes first, then each extra reward in order, joined by ", ". Types 0 and
+        // 1 show a label chosen by type alone, so a text that is already listed is not repeated.
+        // Rewards of unknown type log and are left out; if nothing is left the result is null,
         // which string.Format prints as empty.
-        switch (GetedType)
+        List<string> shows = new List<string>();
+        AddRewardShow(shows, GetedType, Item);
+
+        int extraCount = GetExtraRewardCount();
+        for (int i = 0; i < extraCount; i++)
+        {
+            AddRewardShow(shows, ExtraGetedTypes[i], ExtraItems[i]);
+        }
+
+        if (shows.Count == 0)
+        {
+            return null;
+        }
+        return string.Join(", ", shows.ToArray());
+    }
+
+    private void AddRewardShow(List<string> shows, int type, int item)
+    {
+        string show = GetRewardShow(type, item);
+        if (show != null && !shows.Contains(show))
+        {
+            shows.Add(show);
+        }
+    }
+
+    public string GetRewardShow(int type, int item)
+    {
+        switch (type)
         {
             case 0:
-                return GetItem();
+                return GetItem(type);
             case 1:
-                return GetItem();
+                return GetItem(type);
             case 2:
-                return GSInstance.SSInstance.GetBallName(Item);
+                return GSInstance.SSInstance.GetBallName(item);
             case 3:
-                return GSInstance.SSInstance.GetCrystalName(Item);
+                return GSInstance.SSInstance.GetCrystalName(item);
             default:
                 Debug.Log("Something Error in GetedType " + gameObject.name);
                 return null;
@@ -113,7 +172,12 @@
 
     public string GetItem()
     {
-        return GSInstance.SSInstance.GetAchievementItem(GetedType);
+        return GetItem(GetedType);
+    }
+
+    public string GetItem(int type)
+    {
+        return GSInstance.SSInstance.GetAchievementItem(type);
     }
 
     public string GetGeted()
